The conflict dialog's field comparison is hard to follow and repetitive. For every non-date field it decides "date or text?" by letting `DateTime.ParseExact` throw and catching any exception. It calls the same `AddElementToCompare` line in three branches. It builds the header text twice, and it repeats the "null element means empty value" checks inline.

The rules for what counts as a conflict should be stated once, in one readable place, with no exceptions used for ordinary values. What the dialog lists must stay exactly the same: which fields appear, in which order, and with which text.

Today `setComparaisonData` walks the children of the second record and looks up the same-named child in the first record through `Tools.findElementByName`. If there is no match, the field goes straight to `AddElementToCompare`. If there is a match, a try block parses the second value as dd/MM/yyyy and the first as yyyy-MM-dd and lists the field when the two dates differ. Otherwise a `catch (Exception)` falls back to an upper-cased string comparison and lists the field when the strings differ. So three separate branches end in the identical call `AddElementToCompare(drasalixElement, dalroVioElement)`.

The weakness is that the date-or-text decision is made by exceptions. Most fields in a record are names, codes or numbers, not dates, so each one throws a `FormatException` just to reach the ordinary path. Besides the cost and the noise this adds while debugging, the catch takes any `Exception` at all. It also wraps the `AddElementToCompare` call made inside the try, so a failure there would be swallowed and the same call made again from the catch. None of that is intended. It is a side effect of using the catch as an `else`.

What I want is one small function that answers a single question: do these two values conflict? It is a static `ValuesDiffer(drasalixValue, dalroVioValue)` placed next to the constructor. It uses `DateTime.TryParseExact` with the same two formats, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That is the style `ParseExact(s, format, provider)` applies implicitly, so parsing accepts exactly the same strings as before. When both parses succeed it returns whether the dates differ. Otherwise it returns whether the upper-cased strings differ. `ToUpper()` keeps its current-culture behaviour, because the string rule should not change. This needs `System.Globalization`, which becomes a new using.

With the comparison pulled out, the loop body shrinks to one condition. It lists the field when `drasalixElement == null || ValuesDiffer(drasalixElement.Value, dalroVioElement.Value)`. The short-circuit keeps the old order of checks: a missing first-record field is listed without ever comparing. `.Value` is only read on an element known to exist, exactly as the old else-branch did. The comment about a missing field being listed with an empty left value stays true. The two French comments move into the helper beside the branches they label, and the explanations of the date formats and case-insensitivity move into its summary.

I also consider keeping the try/catch and just hoisting the single `AddElementToCompare` call below it, setting a flag in each branch. That removes the repeated call but keeps the exception-driven flow and the overly broad catch, which is the real awkwardness, so I reject it. Merging the two checkbox handlers into one is also tempting. However, their names are probably wired up in the designer half of this partial class, and they are not duplicated logic anyway, so I leave them alone.

Two smaller duplications go in the same pass. The header `elementEntityName.Replace("_", " ") + Environment.NewLine` is computed twice and assigned to both text boxes. I compute it once into a local and assign it to both. `AddElementToCompare` repeats the pattern `x != null ? x.Value : ""` for each side and nests two conditionals for the key. A tiny `ValueOf(XElement)` helper covers the value part. The key becomes the name of `drasalixElement ?? dalroVioElement`, or empty when both are null, which is the same precedence the nested ternary expresses. The comment above the key still describes it correctly.

For edge cases, I walk through the combinations the old code distinguishes. If the second value parses as dd/MM/yyyy but the first does not parse as yyyy-MM-dd, the old code threw on the second parse and compared strings. The new code's `&&` fails on the second TryParseExact and compares strings too. If the second value does not parse, both versions compare strings without trying the first. `XElement.Value` is never null, so `TryParseExact` never sees a null and `ToUpper` never throws in the new code either. The order of listed fields is unchanged because the loop and its append call are unchanged.

A few concrete inputs show that the behaviour is the same. Take a second-record value "05/03/2020" against a first-record value "2020-03-05". Both parse to 5 March 2020, so the old code reaches `Equals`, finds them equal and lists nothing, and the new code returns false from `ValuesDiffer` and lists nothing. Take "Paris" against "PARIS". The old code throws on the first parse, lands in the catch, sees "PARIS" equal to "PARIS" and lists nothing. The new code fails the first `TryParseExact`, makes the same upper-case comparison and lists nothing. "05/03/2020" against "2020-03-06" is listed by both, as "Name - 2020-03-06" on the left and "Name - 05/03/2020" on the right.

Another case is a second-record value "05/03/2020" against a first-record value also written "05/03/2020". The old code throws on the yyyy-MM-dd parse, compares strings, finds them equal and lists nothing. The new code does the same without throwing. A field missing from the first record, say "Ville" with value "Lyon", is listed as "Ville - " on the left and "Ville - Lyon" on the right in both versions.

The caller creates the dialog, passes both records to `setComparaisonData` and then reads `_choiceGlobal` and `_choiceCurrent`. None of those names or signatures change, and the text both boxes end up with is identical, so nothing outside this class needs to move.

A test should pin the four paths of `ValuesDiffer`. Equal dates written in the two formats give false. Different dates give true. Text differing only in case gives false. A valid date on one side and text on the other falls back to string comparison. A check on `setComparaisonData` with a field missing from the first record should confirm the empty left value and the key taken from the second record.

@@ -4,6 +4,7 @@
  * the two buttons close the dialog with Yes or No.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -26,6 +27,26 @@
         }
 
         /// <summary>
+        /// Tells whether two field values conflict. When the second record's value is a date in the
+        /// dd/MM/yyyy form and the first record's value a date in the yyyy-MM-dd form, the dates are
+        /// compared, so equal dates written differently do not count as a conflict. Otherwise the
+        /// values are compared ignoring case, so "Paris" and "PARIS" match.
+        /// </summary>
+        static bool ValuesDiffer(string drasalixValue, string dalroVioValue)
+        {
+            DateTime dalroVioDateTime;
+            DateTime drasalixDateTime;
+
+            // Traitement des dates
+            if (DateTime.TryParseExact(dalroVioValue, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dalroVioDateTime)
+                && DateTime.TryParseExact(drasalixValue, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out drasalixDateTime))
+                return !dalroVioDateTime.Equals(drasalixDateTime);
+
+            // Traitement des chaînes ou valeurs numériques
+            return dalroVioValue.ToUpper() != drasalixValue.ToUpper();
+        }
+
+        /// <summary>
         /// If either argument is null, the text boxes keep their designer content.
         /// </summary>
         public void setComparaisonData(XElement drasalixData, XElement dalroVioData)
@@ -34,8 +55,9 @@
                 return;
             
             string elementEntityName = drasalixData.Name.ToString();
-            dataDrasalix.Text = elementEntityName.Replace("_", " ") + Environment.NewLine;
-            dataDalroVio.Text = elementEntityName.Replace("_", " ") + Environment.NewLine;
+            string header = elementEntityName.Replace("_", " ") + Environment.NewLine;
+            dataDrasalix.Text = header;
+            dataDalroVio.Text = header;
             // For example, an element named "Prescripteur" gives "Toujours ce choix pour les
             // Prescripteurs".
             choiceCurrent.Text = "Toujours ce choix pour les " + elementEntityName + "s";
@@ -47,43 +69,27 @@
                 XElement drasalixElement = Tools.findElementByName(drasalixData, dalroVioElement.Name.ToString());
 
                 // A field missing from the first record is listed with an empty left value.
-                if (drasalixElement == null)
+                if (drasalixElement == null || ValuesDiffer(drasalixElement.Value, dalroVioElement.Value))
                     AddElementToCompare(drasalixElement, dalroVioElement);
-                else
-                {
-                    // Traitement des dates
-                    try
-                    {
-                        // The two records use different formats, dd/MM/yyyy and yyyy-MM-dd, so
-                        // equal dates written differently do not count as a conflict.
-                        DateTime dalroVioDateTime = DateTime.ParseExact(dalroVioElement.Value, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        DateTime drasalixDateTime = DateTime.ParseExact(drasalixElement.Value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-
-                        if(!dalroVioDateTime.Equals(drasalixDateTime))
-                            AddElementToCompare(drasalixElement, dalroVioElement);
-                    }
-
-                    // Traitement des chaînes ou valeurs numériques
-                    catch (Exception)
-                    {
-                        // Reached when either value is not a date; the comparison ignores case, so
-                        // "Paris" and "PARIS" match.
-                        if (dalroVioElement.Value.ToUpper() != drasalixElement.Value.ToUpper())
-                            AddElementToCompare(drasalixElement, dalroVioElement);
-                    }
-                }
             }
         }
 
         void AddElementToCompare(XElement drasalixElement, XElement dalroVioElement)
         {
             // The key falls back to the second element's name when the first is null.
-            string key = 
-                drasalixElement != null ? drasalixElement.Name.ToString() : 
-                (dalroVioElement != null ? dalroVioElement.Name.ToString() : "");
+            XElement named = drasalixElement ?? dalroVioElement;
+            string key = named != null ? named.Name.ToString() : "";
 
-            dataDrasalix.Text += key + " - " + (drasalixElement != null ? drasalixElement.Value : "") + Environment.NewLine;
-            dataDalroVio.Text += key + " - " + (dalroVioElement != null ? dalroVioElement.Value : "") + Environment.NewLine;
+            dataDrasalix.Text += key + " - " + ValueOf(drasalixElement) + Environment.NewLine;
+            dataDalroVio.Text += key + " - " + ValueOf(dalroVioElement) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// A missing element is shown with an empty value.
+        /// </summary>
+        static string ValueOf(XElement element)
+        {
+            return element != null ? element.Value : "";
         }
 
         private void choiceGlobal_CheckedChanged(object sender, EventArgs e)
